The mirror's start angle and the recorded target angle are truncated to whole degrees. A mirror set to 270° can read back as 269. It then no longer matches a target of 270 and toggles one degree instead of stepping 45°. Both angles should read as the nearest whole degree.

Both `configurateItem` and `SetTargetRotate` cast `rotatedBase.rotation.eulerAngles.z` straight to `int`, which drops the fraction. Euler angles read back from a quaternion are rarely exact. A base at 270° can report 269.99997, and a base at 0° can report 359.99997. Truncation turns these into 269 and 359, one degree below the real pose.

`RotateBase` picks its mode by comparing `initRotateAngle` with `targetRotateAngle`. Suppose a level sets `targetRotateAngle` to 270 to get 45° steps, and the base sits at 270. The start angle reads 269, so the two differ and the mirror enters toggle mode. Each press then moves it about one degree between 269 and 270 instead of stepping. The same thing happens at 0°: a start angle of 359 never equals a target of 0.

Rounding fixes the 269.99997 case but gives 360 for 359.99997. 360 still differs from 0, so the rounded value also has to wrap into [0, 360). Both readings should go through one small private helper so the start angle and the recorded target can't drift apart again. `Mathf.RoundToInt` is already in use in this file. Since `eulerAngles.z` lies in [0, 360), the rounded value is at most 360, and `% 360` is enough to wrap it.

With the new reading, 269.99997 gives 270 and 359.99997 gives 0, so the equal-angle case selects 45° steps as intended. A genuine 44.4 still gives 44, so real differences in placement are kept. Values typed into the inspector outside [0, 360), such as -90, are not normalised by this. `CorrectRotation` keeps its own truncate-then-snap behaviour, because snapping to 45° already absorbs the error there. A test should place a mirror at 270° and at 0°, check that `SetTargetRotate` records 270 and 0, and check that a press moves the mirror by 45°.

@@ -32,8 +32,8 @@
         base.configurateItem();
         button = transform.Find("userButton");
         UpdateByType();
-        // Read after UpdateByType and truncated to whole degrees.
-        initRotateAngle = (int)(rotatedBase.rotation.eulerAngles.z);
+        // Read after UpdateByType, rounded to whole degrees in [0, 360).
+        initRotateAngle = ReadBaseAngle();
     }
 
 
@@ -166,7 +166,17 @@
     public void SetTargetRotate()
     {
         // Records the current angle as the second toggle position used by RotateBase.
-        targetRotateAngle = (int)rotatedBase.rotation.eulerAngles.z;
+        targetRotateAngle = ReadBaseAngle();
+    }
+
+    /// <summary>
+    /// Current z angle of rotatedBase rounded to whole degrees and wrapped into [0, 360), so a
+    /// reading such as 269.99997 gives 270 and 359.99997 gives 0 rather than 269 and 359.
+    /// </summary>
+    private int ReadBaseAngle()
+    {
+        int angle = Mathf.RoundToInt(rotatedBase.rotation.eulerAngles.z);
+        return angle % 360;
     }
 
     public void CorrectButton()
